The heartbeat code in GT7LatestReader settles where to send in more than one place. A separate flag repeats what the stored send address already says, the send call is written once for a single console and again for interface broadcasts, and the broadcast calculation is longer than it needs to be. Please simplify this so that the choice of destinations is made in one place and there is only one send. Anyone changing the heartbeat should not have to keep two paths in step. Destinations, port, timing, payload and the public constructor must stay exactly as they are.

The reader has two ways of sending its heartbeat. With a specific console address it sends to that address, and with no address, or with IPAddress.Broadcast, it sends to the broadcast address of each suitable interface. Both ways are right today. What bothers me is that the choice between them is spread over a field, the constructor and the polling loop, so a reader has to put three pieces together to learn where a heartbeat goes.

The constructor computes useNicBroadcasts from consoleIP, and the very next line builds sendPort from `consoleIP ?? IPAddress.Broadcast`. These two lines encode the same fact. If consoleIP is null, the end point carries IPAddress.Broadcast; if the caller passes IPAddress.Broadcast, it carries that too; any other address is carried unchanged. So the flag is true exactly when the stored address equals IPAddress.Broadcast, and it adds nothing except a second value that has to agree with the first.

The loop then branches on the flag and writes the send twice. One branch walks the interface broadcasts and builds an end point for each, using only the port of sendPort. The other passes sendPort whole. The payload and its length are the same in both calls. Any future change to how a heartbeat is sent has to be made twice, and forgetting one branch would show only in the mode nobody happened to try.

I want the loop to ask for a set of end points and send to each. A private method, GetHeartbeatTargets, returns either an array holding the one console end point or an array with one end point per interface broadcast. The decision is then in that method alone, and the loop has a single Send. The flag goes away, because the method compares the stored address with IPAddress.Broadcast directly.

I considered keeping the flag and only merging the sends, but that leaves the duplicated state behind, which is half of the problem. I also considered storing a bare port and a nullable console address. That would stop building an IPEndPoint in the constructor for the broadcast case, so an out-of-range port would no longer fail there and would surface on the polling thread instead. Keeping the end point in the constructor avoids that shift.

The name sendPort is misleading, since it is an IPEndPoint and the code ends up reading sendPort.Port. As every use of it falls within the lines I am touching, I rename it to heartbeatEndPoint and give it a short comment saying what the broadcast address means there. The field is private, so no caller can depend on the old name. The constructor's signature, including the null default for consoleIP, stays put.

Timing of the interface lookup matters. The present loop calls GetIPv4BroadcastAddresses after each two-second sleep, so an adapter that comes up later is picked up on a following cycle. Computing the targets once in the constructor would be shorter still, but it would lose that. The new method is therefore called inside the loop, after the sleep, and the comment about repeated enumeration stays in an adjusted form. A fixed console still triggers no interface lookup at all.

The broadcast arithmetic gets the same treatment. The Select lambda takes an address entry apart into its address and its mask, and the helper then copies both into arrays and fills a third by index. The helper can take the UnicastIPAddressInformation itself and pair the bytes with Zip. Select accepts it by name then, and the file already leans on LINQ for this chain, so no new import is needed.

Zip stops at the shorter sequence, whereas the indexed loop would throw on a mask shorter than the address. That difference cannot arise here: the Where just before the Select keeps only InterNetwork addresses with a non-null IPv4Mask, and both are four bytes long. I state that precondition in the helper's summary, because its parameter type alone does not promise it. Distinct still works on IPAddress values after the Select, so two addresses on one subnet still collapse to one.

Take an interface with address bytes 10, 0, 5, 20 and mask bytes 255, 255, 240, 0, and a broadcastPort of 5000 with consoleIP left null. Today the flag is true, the loop over the bytes gives 10, 0, 15, 255, and the first branch sends to that address on port 5000. With the new code the stored address is IPAddress.Broadcast, so GetHeartbeatTargets goes to the interfaces, Zip yields the same four bytes, and the single Send gets the same address and port.

Now take a console at address bytes 10, 0, 5, 30, same port. Today the flag is false and the else branch sends to sendPort. Under the new code the address differs from IPAddress.Broadcast, so the method returns that one end point and the loop runs once. If broadcasting is selected and no interface qualifies, the array is empty and nothing is sent in that cycle, as now. The broadcast end points are all built before the first send, which makes no practical difference since the addresses are already in an array beforehand.

A test should pin down the mode choice for three inputs: null, IPAddress.Broadcast and an ordinary address, where the first two must behave alike and the third must yield exactly one destination with the given port. The mask example above, with its uneven third byte, is worth checking as well, since a mask made only of 255 and 0 would not exercise the bitwise part. These methods are private, so such checks probably need a local UDP listener for the single-console case and a manual look at the broadcast case.

@@ -19,14 +19,15 @@
 {
     public class GT7LatestReader : UDPTelemetryReaderBase<GT7LatestPacket>
     {
-        private readonly IPEndPoint sendPort;
+        // The single console to poll, or IPAddress.Broadcast with the port to use when every
+        // interface is to be reached. GetHeartbeatTargets is the one place that tells them apart.
+        private readonly IPEndPoint heartbeatEndPoint;
         private readonly Thread pollThread;
         private readonly UdpClient pollClient;
 
         public GT7PollVersion GT7PollVersion { get; }
 
         private readonly GT7LatestDecrypt decrypt = new GT7LatestDecrypt();
-        private readonly bool useNicBroadcasts;
 
         /// <summary>
         /// GT7PollVersion must be assigned before the thread starts, because PollThread reads it
@@ -34,10 +35,9 @@
         /// </summary>
         public GT7LatestReader(int receivePort, int broadcastPort, GT7PollVersion gt7PollVersion, IPAddress consoleIP = null) : base(receivePort)
         {
-            // A null console address and IPAddress.Broadcast both select per-interface
-            // broadcasting. In that mode only the port of sendPort is used.
-            useNicBroadcasts = consoleIP == null || consoleIP.Equals(IPAddress.Broadcast);
-            sendPort = new IPEndPoint(consoleIP ?? IPAddress.Broadcast, broadcastPort);
+            // A null console address is stored as IPAddress.Broadcast, so both select
+            // per-interface broadcasting. In that mode only the port of the end point is used.
+            heartbeatEndPoint = new IPEndPoint(consoleIP ?? IPAddress.Broadcast, broadcastPort);
 
             pollClient = new UdpClient();
             pollClient.EnableBroadcast = true;
@@ -58,20 +58,30 @@
                 //Send heartbeat less frequently
                 Thread.Sleep(2000);
 
-                // Interfaces are enumerated again on every cycle, so an adapter that comes up or
+                // Targets are worked out again on every cycle, so an adapter that comes up or
                 // changes address is reached on the next send.
-                if (useNicBroadcasts)
+                foreach (IPEndPoint target in GetHeartbeatTargets())
                 {
-                    foreach (IPAddress broadcastIp in GetIPv4BroadcastAddresses())
-                    {
-                        pollClient.Send(versionByte, versionByte.Length, new IPEndPoint(broadcastIp, sendPort.Port));
-                    }
-                }
-                else
-                {
-                    pollClient.Send(versionByte, versionByte.Length, sendPort);
+                    pollClient.Send(versionByte, versionByte.Length, target);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the end points of the next heartbeat: heartbeatEndPoint itself when it names a
+        /// console, otherwise the subnet broadcast of each qualifying interface on the same port.
+        /// Interfaces are only enumerated in the second case.
+        /// </summary>
+        private IPEndPoint[] GetHeartbeatTargets()
+        {
+            if (!heartbeatEndPoint.Address.Equals(IPAddress.Broadcast))
+            {
+                return new[] { heartbeatEndPoint };
+            }
+
+            return GetIPv4BroadcastAddresses()
+                .Select(broadcastIp => new IPEndPoint(broadcastIp, heartbeatEndPoint.Port))
+                .ToArray();
         }
 
         /// <summary>
@@ -91,25 +101,21 @@
                 .Where(addr =>
                     addr.Address.AddressFamily == AddressFamily.InterNetwork &&
                     addr.IPv4Mask != null)
-                .Select(addr => GetBroadcastAddress(addr.Address, addr.IPv4Mask))
+                .Select(GetBroadcastAddress)
                 .Distinct()
                 .ToArray();
         }
 
         /// <summary>
         /// Sets every host bit to 1 by OR-ing each address byte with the inverted mask byte. An
-        /// address byte of 20 gives 20 under mask byte 255 and 255 under mask byte 0.
+        /// address byte of 20 gives 20 under mask byte 255 and 255 under mask byte 0. Expects an
+        /// IPv4 address that has a mask, so that both sides hold four bytes.
         /// </summary>
-        private static IPAddress GetBroadcastAddress(IPAddress address, IPAddress mask)
+        private static IPAddress GetBroadcastAddress(UnicastIPAddressInformation addr)
         {
-            byte[] ipBytes = address.GetAddressBytes();
-            byte[] maskBytes = mask.GetAddressBytes();
-            byte[] broadcastBytes = new byte[ipBytes.Length];
-
-            for (int i = 0; i < ipBytes.Length; i++)
-            {
-                broadcastBytes[i] = (byte)(ipBytes[i] | ~maskBytes[i]);
-            }
+            byte[] broadcastBytes = addr.Address.GetAddressBytes()
+                .Zip(addr.IPv4Mask.GetAddressBytes(), (ipByte, maskByte) => (byte)(ipByte | ~maskByte))
+                .ToArray();
 
             return new IPAddress(broadcastBytes);
         }
